Where two clusters meet along a wide open stretch, the hierarchical path finder only ever creates one crossing, in the middle of it. Units walking along the edge of an open area are therefore pulled towards the centre of each border and back, which makes routes visibly longer than they need to be. Let a map ask for more crossings on wide stretches, by stating how far apart neighbouring ones may be, with the ends of the stretch included. It must be optional: maps that do not ask for it keep exactly the crossings they have today.

When AddTransitions closes a walkable stretch, it computes a single offset, `i - 1 - stretch / 2`, fetches the cluster node on each side of the border at that offset, and links the two with AddTransitionNode. The width of the stretch only decides where the middle lies. A one-node doorway and a border that is open along its whole length both end up with one crossing.

For a doorway that is right. For an open border it bends routes. Take the default clusterSize of 10 and a vertical border whose last inside column is x = 9, open from y = 0 to y = 9. The stretch is 10, it closes with i at 10, and the middle is 10 - 1 - 5 = 4. The only crossing is (9, 4) to (10, 4). A unit going along y = 0 from one cluster to the next has to come down to row 4 and climb back, although nothing stands in its way.

Lowering clusterSize would put crossings closer together, but it also changes the size of every cluster and so the shape of the whole graph. Straightening the finished path would hide the symptom, but it would need its own walkability checks, and the search would still have chosen between clusters using the detoured lengths. The cause is how many crossings a stretch receives, so that is the thing to make adjustable.

I want a setting expressed as a distance, not a fixed count per stretch. A public transitionGap sits beside clusterSize, in the same unit, and gives the greatest distance between two neighbouring crossings of one stretch. A stretch wider than the gap gets a crossing at each end, plus as many in between as are needed to respect the gap. A stretch no wider than the gap keeps its single middle crossing, so narrow doors do not become needlessly dense.

The default is 0, meaning one crossing in the middle whatever the width. The program adds this component from code with AddComponent, and its manager fetches it, resets it, then builds the graph, so neither sets anything new and both must get the graph they get now. The middle offset is now counted from the start of the stretch, as `stretch - 1 - stretch / 2`. The start is i - stretch, so the sum is again `i - 1 - stretch / 2`, and the example above still yields row 4. I treat negative values like 0, since a negative distance has no sensible meaning.

For wide stretches the arithmetic needs some care. The distance from first to last node is stretch - 1, and the number of intervals is that distance divided by the gap, rounded up. Each crossing sits at `i * length / intervals`, so the first is at 0 and the last exactly at the end. With the 10-wide border and a gap of 4, the length is 9, the intervals are 3, and the crossings fall on rows 0, 3, 6 and 9. With a gap of 5 there are 2 intervals, and integer division gives rows 0, 4 and 9: distances of 4 and 5, both within the limit. With a gap of 9 only the two ends remain, and the unit on row 0 has a crossing on its own row.

The degenerate cases hold up too. The spreading branch only runs when the gap is at least 1 and the stretch is wider than it, so the stretch is at least 2, the length at least 1, and there is no division by zero. There are never more intervals than the length, so two offsets of one stretch cannot coincide. A gap of 1 puts a crossing on every node of the stretch, which is extreme but consistent with its description.

Ends of stretches often lie on cluster corners, so one node can serve both a vertical and a horizontal border. I keep going through GetClusterNode for both sides, which should hand back the node already registered at those coordinates instead of making a second one. The node then carries one neighbour per border. That can probably already happen today, when a one-node opening sits right in a corner, so I do not expect a new situation for the search.

The price is a denser graph. Connections are made between the transition nodes of a cluster, so build time and memory should grow roughly with the square of their number. That is another reason to leave the setting off by default and to word it as something a map opts into. The setting only matters while the graph is built, so the comment on BuildAbstractGraph should say that changing it later calls for a Reset and a new build.

A test should pin the untouched case first: with the setting at 0, a 10-wide border yields one pair of nodes on row 4, and a two-wide opening yields one on its first node. Then it should check rows 0, 3, 6 and 9 for a gap of 4, rows 0, 4 and 9 for a gap of 5, and a single middle crossing when the stretch is exactly as wide as the gap. A path along row 0 between two open clusters with a gap of 9 is worth checking end to end, since that detour is what the setting exists to remove.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hierarchical A* : the grid is cut in square clusters. Where a walkable stretch crosses the border of two
-    /// clusters, a transition node is made on each side; inside a cluster, the transition nodes are joined by the
+    /// clusters, a transition node is made on each side, or several along a wide stretch when transitionGap asks
+    /// for them; inside a cluster, the transition nodes are joined by the
     /// paths the A* finder (a component beside this one) finds there. A search runs on that abstract graph, then
     /// its steps are replaced by the paths they stand for.
     /// </summary>
@@ -16,6 +17,12 @@
         /// </summary>
         public int clusterSize = 10;
 
+        /// <summary>
+        /// Greatest distance, in nodes, between two neighbouring transitions of a stretch wider than it; such a
+        /// stretch gets a transition at each end too. With 0, any stretch gets a single one, in its middle.
+        /// </summary>
+        public int transitionGap = 0;
+
         private AStarPathFinder aStarPathFinder;
 
         /// <summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Builds the transition nodes and their connections, inside the limit.
+        /// Builds the transition nodes and their connections, inside the limit. The transitionGap is only read
+        /// here: once it is changed, the graph needs a Reset and a new build.
         /// </summary>
         public void BuildAbstractGraph(TwoDRect limit)
         {
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Walks the border from (x, y), the last line of a cluster, along the other axis; each stretch of nodes
-        /// walkable on both sides of the border gets one transition, in its middle.
+        /// walkable on both sides of the border gets its own transitions.
         /// </summary>
         private void AddTransitions(int x, int y, int crossX, int crossY, TwoDRect limit)
         {
@@ -107,14 +115,48 @@
                 }
                 else if (stretch > 0)
                 {
-                    int middle = i - 1 - stretch / 2;
-                    HierarchicalAStarClusterNode inside = GetClusterNode(grid.GetNode(x + middle * alongX, y + middle * alongY));
-                    HierarchicalAStarClusterNode outside = GetClusterNode(grid.GetNode(x + middle * alongX + crossX, y + middle * alongY + crossY));
-                    inside.AddTransitionNode(outside);
-                    outside.AddTransitionNode(inside);
+                    int first = i - stretch;
+                    AddStretchTransitions(x + first * alongX, y + first * alongY, crossX, crossY, stretch);
                     stretch = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the transitions of one stretch, (x, y) being its first node inside the border: one in the middle,
+        /// or, if the stretch is wider than transitionGap, one at each end and evenly spread ones in between.
+        /// </summary>
+        private void AddStretchTransitions(int x, int y, int crossX, int crossY, int stretch)
+        {
+            int alongX = crossY;
+            int alongY = crossX;
+
+            if (transitionGap <= 0 || stretch <= transitionGap)
+            {
+                int middle = stretch - 1 - stretch / 2;
+                AddTransition(x + middle * alongX, y + middle * alongY, crossX, crossY);
+                return;
+            }
+
+            // Rounded up, so that two neighbours are never further apart than the gap
+            int length = stretch - 1;
+            int intervals = (length + transitionGap - 1) / transitionGap;
+            for (int i = 0; i <= intervals; ++i)
+            {
+                int offset = i * length / intervals;
+                AddTransition(x + offset * alongX, y + offset * alongY, crossX, crossY);
+            }
+        }
+
+        /// <summary>
+        /// Links the node at (x, y) with the one facing it across the border.
+        /// </summary>
+        private void AddTransition(int x, int y, int crossX, int crossY)
+        {
+            HierarchicalAStarClusterNode inside = GetClusterNode(grid.GetNode(x, y));
+            HierarchicalAStarClusterNode outside = GetClusterNode(grid.GetNode(x + crossX, y + crossY));
+            inside.AddTransitionNode(outside);
+            outside.AddTransitionNode(inside);
         }
 
         public override Path<INode> FindPath(INode startNode, INode endNode, bool checkMainBlock, TwoDRect limit)
